The startup tests check scale rules at only one dpi. Nothing pins down which rule wins when several contain the dpi, what happens when none does, or how a fractional scale changes the logical screen size. The "no rule matched" path checks the button tolerance but not the image tolerance or the screen size. Other gaps: nothing checks that a missed rule leaves other roots alone, the non-touch path is untested, and only two engine versions are tried. Cover these startup outcomes so that a change to rule matching or version parsing breaks a test.

The file tests the first frame of a root. That frame binds the root to its code class, reads the dpi, applies the first matching scale rule and sets the click tolerances. It also builds the skins and styles and detects touch and the engine version. Each behaviour has a test, but most are checked at a single point. A regression in rule selection or version parsing could slip past tests that only look at one example.

The clearest gap is scale rule selection. startAppliesTheFirstValidRuleAndBindsTheRoot sets the dpi to 300 with three rules: 0–200 at 3, 250–400 at 2 and 0–1000 at 4. It asserts a scale of 2. That proves a later rule does not override an earlier match. It does not prove that the first rule wins when it matches itself, or that a rule matched only by itself is applied. It also says nothing about dpi values outside every range. A loop that picked the last match, or that stopped early, could still pass at 300 depending on how it is written. I want a table of dpi values run against one rule set.

I write that table as a Theory, because the engine version test already uses [Theory] with [InlineData]. The rules are 0–200 at 4, 250–400 at 2 and 0–1000 at 0.5. I chose the scales so the screen size divides cleanly from the 1024 by 768 that the first test implies. A dpi of 100 sits in both the first and third ranges. The first must win, giving a scale of 4, a screen of 256 by 192 and tolerance 3000. A dpi of 300 misses the first range and hits the second, giving 2, 512 by 384 and 3000, the same as the existing test. A dpi of 600 is only in the third range, giving 0.5. A scale below one is worth covering because the screen then grows to 2048 by 1536, not shrinks. A dpi of 1500 is outside every range, so the scale stays 1, the screen stays 1024 by 768 and the tolerance stays 400.

I keep every sample dpi away from the range edges. The existing tests do not show whether minDpi and maxDpi are inclusive. A test at exactly 200 or 250 would assert something I would be guessing. If edge behaviour matters later, it deserves its own test written against the real comparison.

I keep the existing Fact with the three original rules rather than fold it into the Theory. It also checks code binding, the empty skin, the orientation, touch detection and the tip and alert styles, which are not about scale. Keeping it also means no existing check is dropped.

The second gap is in unknownDpiReadsAs150AndNoRuleKeepsTheScale. When no rule matches, it asserts that the button tolerance stays 400. The first test's comment says a matched rule raises both tolerances. An unmatched rule should leave both alone, so I assert the iGUIImage tolerance too. A dpiScale of 1 should also mean the logical screen equals the physical one, 1024 by 768. I assert that as well, so a scale reported as 1 cannot coexist with a screen size left over from some other path. The comment above the assertions gets the same extension so it stays true.

aRuleSetsTheScaleOfEveryRoot only checks the second root. The rule sits on the first root, so its own dpiScale of 2 is the baseline, and the shared screenWidth of 512 follows from 1024 over 2. I add both. The reverse case is missing entirely: a rule on the first root that misses should leave both roots at 1. The rule uses 160–400 against the default 150 dpi, the same miss the unknown-dpi test relies on. That gives a clean complement to the positive case. A bug that copied a default or stale scale to other roots when nothing matched would show up there.

For aRootWithoutACodeClassStartsAndDraws, the test already checks that the tip style is built and the title is drawn without a code class. Style and skin building are part of the same startup frame. So I also assert that emptySkin exists and that the alert window style is named "window". These are the same values the bound root gets in the first test. They show that a missing code class does not skip part of the style setup.

Touch detection is checked only on the iPhone platform. The first test asserts isTouchDevice is false by default, but nothing checks isTouchPlayer or the helper component on a non-touch player. I add a Fact that leaves the platform at its default and runs a frame. It asserts that both flags are false and that no iGUIiOSHelper is attached. I deliberately do not set a specific desktop platform, so the test only relies on the enum value the file already uses. I compare the component with == null, not Assert.Null. Unity objects overload equality, and == is the form that works whether the host hands back a real null or a destroyed object.

The engine version Theory has two parsed versions that sit right at the 4.0.1 threshold, plus one unparseable string. I add versions further away. 3.5.7f6 has a lower major version and should be false. 4.0.2f1 has a patch just above the threshold. 4.1.0f4 has a higher minor with a lower patch, which catches a parser that compares the patch on its own. 5.0.0f4 has a higher major with zero minor and patch. All four have three dotted parts like the existing parsable cases, so none should hit the "Can't determine" log, and each expects an empty log. The last one also sets a well-formed 5.x string beside the bare "5" that is logged, showing that the log depends on the shape of the string, not the major number.

Nothing outside this test file changes. Each new test creates its first root through Scene.root() just like its neighbours, so it relies on the same per-test reset. The Theory needs no new imports: it uses only Assert, ScreenScaleCondition, Screen.dpi, Scene, Host and the iGUIRoot, iGUIButton and iGUIImage members already referenced here.

Under the present tests, swapping the rule loop to keep the last match would already fail at 300 dpi, because the 0–1000 rule also covers it after the 250–400 match. With the new table, the 100 dpi row would report 0.5 instead of 4 and fail. Likewise, a version check that compared only the patch would treat 4.1.0f4 as older than 4.0.1, where the new row expects true.

@@ -48,6 +48,36 @@
         Assert.Equal("window", root.alertWindowStyle.name);
     }
 
+    [Theory]
+    [InlineData(100f, 4f, 256, 192, 3000f)]
+    [InlineData(300f, 2f, 512, 384, 3000f)]
+    [InlineData(600f, 0.5f, 2048, 1536, 3000f)]
+    [InlineData(1500f, 1f, 1024, 768, 400f)]
+    public void theFirstRuleContainingTheDpiDecidesTheScale(float dpi, float scale, int width, int height, float tolerance)
+    {
+        iGUIRoot root = Scene.root();
+        Screen.dpi = dpi;
+        // 100 dpi lies in both the first and the last range and the first wins; 300 only hits the
+        // second; 600 only hits the last, whose scale below 1 enlarges the screen; 1500 hits none,
+        // so the scale and the tolerances keep their defaults.
+        root.screenScaleRules = new ScreenScaleCondition[]
+        {
+            new ScreenScaleCondition { minDpi = 0f, maxDpi = 200f, dpiScale = 4f },
+            new ScreenScaleCondition { minDpi = 250f, maxDpi = 400f, dpiScale = 2f },
+            new ScreenScaleCondition { minDpi = 0f, maxDpi = 1000f, dpiScale = 0.5f },
+        };
+
+        Host.Frame();
+
+        Assert.Empty(Host.errors);
+        Assert.Equal(dpi, iGUIRoot.dpi);
+        Assert.Equal(scale, root.dpiScale);
+        Assert.Equal(width, iGUIRoot.screenWidth);
+        Assert.Equal(height, iGUIRoot.screenHeight);
+        Assert.Equal(tolerance, iGUIButton.maxPositionDiffSqr);
+        Assert.Equal(tolerance, iGUIImage.maxPositionDiffSqr);
+    }
+
     [Fact]
     public void aRootWithoutACodeClassStartsAndDraws()
     {
@@ -62,6 +92,8 @@
 
         Assert.Empty(Host.errors);
         Assert.Equal("box", root.tipStyle.name);
+        Assert.Equal("window", root.alertWindowStyle.name);
+        Assert.NotNull(root.emptySkin);
         Assert.NotEmpty(Scene.drawn("Title"));
     }
 
@@ -73,11 +105,14 @@
 
         Host.Frame();
 
-        // With no dpi reported, 150 is used; that is below the rule's 160, so the scale stays 1
-        // and the tolerance stays 400.
+        // With no dpi reported, 150 is used; that is below the rule's 160, so the scale stays 1,
+        // the screen keeps its full 1024 by 768 size and both tolerances stay 400.
         Assert.Equal(150f, iGUIRoot.dpi);
         Assert.Equal(1f, root.dpiScale);
+        Assert.Equal(1024, iGUIRoot.screenWidth);
+        Assert.Equal(768, iGUIRoot.screenHeight);
         Assert.Equal(400f, iGUIButton.maxPositionDiffSqr);
+        Assert.Equal(400f, iGUIImage.maxPositionDiffSqr);
     }
 
     [Fact]
@@ -86,12 +121,30 @@
         iGUIRoot first = Scene.root();
         iGUIRoot second = new GameObject("other").AddComponent<iGUIRoot>();
         second.codeFilePath = "Assets/iGUICode_TestMenu.cs";
-        // The rule sits on the first root only, but its scale reaches the second root too.
+        // The rule sits on the first root only, but its scale reaches the second root too, and
+        // the shared screen width is halved from 1024 to 512.
         first.screenScaleRules = new ScreenScaleCondition[] { new ScreenScaleCondition { dpiScale = 2f } };
 
         Host.Frame();
 
+        Assert.Equal(2f, first.dpiScale);
         Assert.Equal(2f, second.dpiScale);
+        Assert.Equal(512, iGUIRoot.screenWidth);
+    }
+
+    [Fact]
+    public void aMissedRuleLeavesEveryRootUnscaled()
+    {
+        iGUIRoot first = Scene.root();
+        iGUIRoot second = new GameObject("other").AddComponent<iGUIRoot>();
+        second.codeFilePath = "Assets/iGUICode_TestMenu.cs";
+        // The default 150 dpi is below the rule's 160, so neither root may pick up its scale.
+        first.screenScaleRules = new ScreenScaleCondition[] { new ScreenScaleCondition { minDpi = 160f, maxDpi = 400f, dpiScale = 2f } };
+
+        Host.Frame();
+
+        Assert.Equal(1f, first.dpiScale);
+        Assert.Equal(1f, second.dpiScale);
     }
 
     [Fact]
@@ -125,9 +178,26 @@
         Assert.NotNull(root.GetComponent<iGUIiOSHelper>());
     }
 
+    [Fact]
+    public void nonTouchPlayersGetNoKeyboardHelper()
+    {
+        iGUIRoot root = Scene.root();
+        // The platform is left at its default, which is not a touch player.
+
+        Host.Frame();
+
+        Assert.False(iGUIRoot.isTouchDevice);
+        Assert.False(iGUIRoot.isTouchPlayer);
+        Assert.True(root.GetComponent<iGUIiOSHelper>() == null);
+    }
+
     [Theory]
     [InlineData("4.0.0f7", false, "")]
     [InlineData("4.0.1f2", true, "")]
+    [InlineData("3.5.7f6", false, "")]
+    [InlineData("4.0.2f1", true, "")]
+    [InlineData("4.1.0f4", true, "")]
+    [InlineData("5.0.0f4", true, "")]
     [InlineData("5", true, "Can't determine unity version from : 5")]
     public void theEngineVersionIsParsedOrLogged(string version, bool over4_0_1, string log)
     {
